The GRF decoder should accept force components that are written as whole numbers. Today a component only counts when the JSON value is a float, so a sample carrying 0 or 640 for an axis comes back with NaN there, exactly as if the axis had been missing. JSON does not separate 640 from 640.0, and a sole at rest is a natural case for a plain 0. Whole-number components should arrive as their numeric value. Fractional components must decode as they do now, and components that are absent or not numeric should still be NaN.

DecodeJsonGRFData starts GRF_X, GRF_Y and GRF_Z as NaN and replaces each one only when the token after its name is JsonToken.Float. Json.NET decides between Float and Integer from how the number is spelled: 640.0 is a Float token holding a double, while 640 is an Integer token holding a long. The second spelling therefore fails the check, the token is passed over, and the component keeps its NaN. The comment above the declarations even says so, giving 0 as the example.

That matters because NaN is also what a missing component produces. Whoever receives the tuple cannot tell an axis that was never sent from an axis that was sent as exactly zero. NaN also spreads through arithmetic, so one whole-number axis can spoil a sum or a magnitude computed from an otherwise good sample. Whether the sole firmware drops a trailing .0 is something I would still check, but many JSON writers do, and the decoder has no good reason to depend on it.

Take a sample for the right side with GRF_X 0, GRF_Y -12.5 and GRF_Z 640. Under the present lines the returned x is NaN, y is -12.5 and z is NaN, so two of the three supplied values are lost. With whole numbers accepted, the same sample gives 0, -12.5 and 640. The side, timestamp and estimation type in the tuple do not depend on this and come out the same either way.

The obvious small fix is to widen each of the three conditions and add an integer cast beside the double cast. I decide against it because the three blocks are already copies of one another, and each copy would then need two token types with two different unboxing casts. A boxed long cannot be unboxed straight to double, so one careless shared cast would throw InvalidCastException. One private method, ReadGRFComponent, keeps that rule in a single place and leaves one line per axis.

I also consider Convert.ToDouble on the value for either token type. It is shorter, but it behaves badly at the edge: Json.NET can hand back an integer too large for a long as a BigInteger, which does not implement IConvertible, so the conversion would throw. Today such a token is simply skipped. I want a feature that accepts more input, not one that turns a tolerated odd sample into an exception, so the integer branch only applies when the value really is a long.

The method needs to know what to return when the token is unusable. Returning NaN would look natural, but it would quietly change a repeated property. If GRF_X appears first as 3.5 and later as a string, the present code keeps 3.5, because the second token fails the check and nothing is assigned. Passing the current value in and handing it back preserves that. For a first occurrence the current value is NaN, so a lone null or string still yields NaN.

Reader movement has to stay the same too. Each branch now advances once past the property name before looking at the token type, and the shared method does that same single Read itself. An object or array in place of a number is therefore treated as before: its opening token is stepped over and the surrounding loop carries on from there. The Float branch keeps the direct cast to double, so fractional samples take the same route they take today.

Range is not a concern for realistic forces. A long widens to double implicitly, and the return statement already narrows every component to float, so 640 survives exactly and very large integers merely round as a large float would. I leave the timestamp, sole id and estimation type alone, since those are whole numbers by nature and the complaint is only about components that can legitimately be fractional.

Two comments describe the strict behaviour or lean on it. The one above the NaN declarations would become plainly false, because it names an integer 0 as a case that gives NaN. The header speaks of one expected JSON type per value, which no longer fits the components, and the method summary is the right place to tell callers that both spellings are accepted. Unless a component is repeated, the only difference a caller can notice is a real number where NaN used to appear, so any consumer that treats NaN as an absent axis probably benefits without changing.

Tests should pin the mixed sample above, checking all three components, and a sample whose components are all 0, which is the case most easily mistaken for missing data. Beside those I want one with an axis left out and one with an axis set to null, both expecting NaN, so that the wider acceptance does not slide into defaulting to zero. A repeated GRF_X with 3.5 followed by a string should still give 3.5, and an integer beyond the range of long should give NaN without throwing.

@@ -3,8 +3,9 @@
  * JsonTextReader stream and packs them into arrays, tuples, a status object or a single number.
  * Every method moves the reader forward until it ends or, in some methods, until the wanted value
  * is found, and the reader is never rewound. Property names are compared with values from
- * GarrovanConfig. A value is taken only when the token right after the name has the expected JSON
- * type; otherwise that token is passed over and the defaults stand.
+ * GarrovanConfig. A value is taken only when the token right after the name has an expected JSON
+ * type (for GRF components, either an integer or a float); otherwise that token is passed over and
+ * the defaults stand.
  */
 using Newtonsoft.Json;
 using dorviVo.Base.SoleConnector;
@@ -398,15 +399,17 @@
 
         /// <summary>
         /// Decodes one GRF sample into side, timestamp, estimation type and three components, or
-        /// returns null when the sole id matches neither side constant.
+        /// returns null when the sole id matches neither side constant. Components may be written
+        /// as JSON floats or as whole numbers; one that is absent or not numeric is NaN.
         /// </summary>
         public static (bool isRight, long timestamp, int type, float x, float y, float z)? DecodeJsonGRFData(JsonTextReader reader)
         {
             long soleHandler = 0;
             long timestamp = 0;
             long grfType = 0;
-            // Components start as NaN and only a JSON float token replaces them, so a missing
-            // component, or one written as an integer such as 0, comes back as float NaN.
+            // Components start as NaN and only a JSON number token replaces them, so a missing
+            // component, or one written as a string or null, comes back as float NaN, while a
+            // whole number such as 0 comes back as its value.
             double GRF_X = double.NaN, GRF_Y = double.NaN, GRF_Z = double.NaN;
 
             while (reader.Read())
@@ -439,27 +442,15 @@
                     }
                     else if (reader.TokenType.Equals(JsonToken.PropertyName) && reader.Value.Equals(GarrovanConfig.GRF_X))
                     {
-                        reader.Read();
-                        if (reader.TokenType.Equals(JsonToken.Float))
-                        {
-                            GRF_X = (double)reader.Value;
-                        }
+                        GRF_X = ReadGRFComponent(reader, GRF_X);
                     }
                     else if (reader.TokenType.Equals(JsonToken.PropertyName) && reader.Value.Equals(GarrovanConfig.GRF_Y))
                     {
-                        reader.Read();
-                        if (reader.TokenType.Equals(JsonToken.Float))
-                        {
-                            GRF_Y = (double)reader.Value;
-                        }
+                        GRF_Y = ReadGRFComponent(reader, GRF_Y);
                     }
                     else if (reader.TokenType.Equals(JsonToken.PropertyName) && reader.Value.Equals(GarrovanConfig.GRF_Z))
                     {
-                        reader.Read();
-                        if (reader.TokenType.Equals(JsonToken.Float))
-                        {
-                            GRF_Z = (double)reader.Value;
-                        }
+                        GRF_Z = ReadGRFComponent(reader, GRF_Z);
                     }
                 }
             }
@@ -476,5 +467,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves the reader from a GRF component's name to the token after it and returns that
+        /// token's numeric value, or currentValue when the token is not a usable number.
+        /// </summary>
+        private static double ReadGRFComponent(JsonTextReader reader, double currentValue)
+        {
+            reader.Read();
+            if (reader.TokenType.Equals(JsonToken.Float))
+            {
+                return (double)reader.Value;
+            }
+
+            // Json.NET reports a number without a fraction or exponent, such as 0 or 640, as an
+            // integer boxed as long. One too large for long is boxed as another type and is passed
+            // over like any other unusable token.
+            if (reader.TokenType.Equals(JsonToken.Integer) && reader.Value is long wholeNumber)
+            {
+                return wholeNumber;
+            }
+
+            return currentValue;
+        }
     }
 }
